When BCP import is refused, the error dialog gives the user little to act on. It never says which format file was checked, an empty file is described as a missing map file name, and an unexpected error is discarded behind a vague message. On PCs with non-English regional settings a valid version line can also be misread and the import wrongly refused. Each refusal should state the actual reason, name the format file once it is known, and leave a log entry. The verdict must not depend on regional settings.

BCPVersionRequirementIsMet is the gate in front of a BCP import, so its dialogs are what someone reads when the import will not start. Today it has five refusals, each spelling out its own ShowMessage call, followed by BringWindowToFront and a false return. The only real difference between them is the sentence, and those sentences are where the trouble is.

None of the five names the file. The path is built by joining a folder with the point-of-sale type name and "bcp.fmt", and it sits in bcpFileName at the moment four of the refusals are raised. Yet the missing-file dialog only says that the BCP Import File is NOT FOUND. Someone who wants to put the file where it belongs has to work out the folder first, although the method has just done exactly that.

The empty-file case is worse, because its text is wrong. The comment above it says the branch is reached when the format file exists but has no lines, while the dialog says "There is not BCP Map File Name!". That sends the reader after a naming or mapping problem when the file is in place and simply has nothing in it. It should say that the file is empty.

The last weak spot is the catch block, which is empty. A format file locked by another process or unreadable for lack of permission makes File.ReadAllLines throw. The exception disappears and the user gets "There is a problem with the BCP File!", the same text shown when no folder could be found. Two unrelated causes share one message, and nothing in the block keeps the exception for later diagnosis.

While reading the version comparison I also find that the verdict can be wrong. decimal.TryParse is called with only the line and an out variable, so it follows the current culture. The bcp tool writes its version with a dot whatever the machine's regional settings are. A parser that follows those settings is therefore reading a fixed format with a variable rule.

Take a first line of "14.0" and a server base version of 15. Under an English culture the present code gets 14.0, finds 15 greater than or equal to it and returns true. Under a German culture the dot is the group separator, so the same text parses as 140. The comparison fails, and the dialog claims that version 140 is greater than 15. Under a French culture the text does not parse at all, so the user is told the version is not found. With the invariant culture all three machines read 14.0 and the import goes ahead.

I pass NumberStyles.Number explicitly, because that is the style the short overload already uses. On an English machine every line that parses today parses to the same value afterwards; only the culture is pinned. The one input that loses out is a version typed by hand with a comma on a machine that uses decimal commas. "14,0" would now read as 140 and be refused, but the tool does not write that form, so I accept it. System.Globalization has to be imported for this.

The XML alternative stays as it is. When the first line contains "xml version" the parse fails and leaves dXmlVersion at zero, so the comparison succeeds for any ordinary server version. That looks accidental, but it gives a sensible answer: an XML declaration carries the XML version and says nothing about the server. I leave the condition alone and mention the case in the method summary, which currently speaks only of a decimal.

For the refusals I prefer one small private method over editing five texts in place. RefuseBcpImport takes the reason, the format file if known, and an optional exception. It adds the file name, writes a warning to the log, shows the dialog under the existing "BCP Format Error" title and brings the window forward. It always returns false, so each branch becomes a single return statement. A later refusal then cannot forget the path or the log entry.

An alternative is to have the check return a message and let the callers display it. I decide against that: the import code elsewhere in the class also calls this method in a plain boolean condition, and both callers rely on it having spoken for itself. Keeping the signature and the true or false answer means neither has to change. Throwing a dedicated exception would be heavier still, for something that is an ordinary outcome.

The catch block needs the file name too, and bcpFileName is currently declared deep inside the try. I move the declaration to the top of the method as a nullable string that starts as null, and the existing place assigns it. If the failure comes before the path is worked out, the helper sees null and leaves the file line off rather than printing an empty one. The exception's own message goes into the dialog, and the exception object goes to the log with its stack trace.

Once the catch returns by itself, the code after it has a single meaning. Every route through the folder branch returns, so the only way to get there is a null folder. That dialog can now say that no folder was found, with the point-of-sale type name, since there is no path to show.

When the version is not found I want to quote what the first line actually holds, because that usually settles the question at a glance. If somebody has dropped a data file in place of the format file, though, that line could run to thousands of characters and stretch the dialog beyond the screen. I therefore cut the quotation at 80 characters and append three dots. A first line of "Sku,Price" is quoted whole, whereas today the user learns only that the version is missing.

Tests should pin the verdicts first: "14.0" against base 15 returns true with the current culture set to en-US, de-DE and fr-FR, and against base 13 it returns false in all three. An XML declaration still passes. Then come the texts: a missing file, an empty file and a file held open exclusively should each give a different reason along with the path, and the held-open case should hand its exception to the logger. One more case with a first line longer than 80 characters would fix the cut-off.

@@ -35,6 +35,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -233,12 +234,15 @@
 
         /// <summary>
         /// Returns true when BCP import may proceed: always for Epicor and MySQL Compass, otherwise
-        /// only when the first line of the POS's BCP format file parses as a decimal no greater
-        /// than the SQL Server base version. Each failure shows an error dialog and brings the
-        /// window to the front before it returns false.
+        /// only when the first line of the POS's BCP format file is an XML declaration or parses as
+        /// a decimal no greater than the SQL Server base version. Each failure goes through
+        /// <see cref="RefuseBcpImport"/>, which tells the user the reason and the format file that
+        /// was checked.
         /// </summary>
         private bool BCPVersionRequirementIsMet()
         {
+            // Declared outside the try block, so the catch block can name the file as well.
+            string? bcpFileName = null;
             try
             {
                 // Epicor and MySQL Compass imports do not require BCP
@@ -260,7 +264,7 @@
                 {
                     // The format file is named after the POS type with "bcp.fmt" appended, so a
                     // POS type named "Acme" reads "Acmebcp.fmt".
-                    var bcpFileName = Path.Combine(bcpFormatFileFolder,
+                    bcpFileName = Path.Combine(bcpFormatFileFolder,
                         applicationSettingsService.PointOfSaleSystemTypeName + "bcp.fmt");
                     if (File.Exists(bcpFileName))
                     {
@@ -270,8 +274,10 @@
                             var line = lines.First();
                             // Only the first line is read. When it parses, for example "14.0", the
                             // value is compared with the server's base version: a base of 15
-                            // passes and a base of 13 shows the "GREATER than" error.
-                            if (decimal.TryParse(line, out decimal dXmlVersion) || 
+                            // passes and a base of 13 shows the "GREATER than" error. The bcp tool
+                            // always writes a dot, so the parse must not follow the regional
+                            // settings of the PC.
+                            if (decimal.TryParse(line, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dXmlVersion) ||
                                 line.Contains("xml version"))
                             {
                                 if (databaseService.SQLServerVersionDetails.ProductVersionBase >= dXmlVersion)
@@ -279,54 +285,56 @@
                                     return true;
                                 }
 
-                                MessageBoxService.ShowMessage(
+                                return RefuseBcpImport(
                                     $"The BCP Format Version {dXmlVersion} is GREATER than \n" +
-                                    $"the current SQL Server Version {databaseService.SQLServerVersionDetails.ProductVersionBase}! \n\n" +
-                                    $"BCP Import is not possible.",
-                                    "BCP Format Error",
-                                    MessageButton.OK,
-                                    MessageIcon.Error);
-                                BringWindowToFront();
-                                return false;
+                                    $"the current SQL Server Version {databaseService.SQLServerVersionDetails.ProductVersionBase}!",
+                                    bcpFileName);
                             }
 
-                            MessageBoxService.ShowMessage(
-                                $"The BCP Import File VERSION is NOT FOUND!  BCP Import is not possible.",
-                                "BCP Format Error",
-                                MessageButton.OK,
-                                MessageIcon.Error);
-                            BringWindowToFront();
-                            return false;
+                            // A file that is no format file at all can have a very long first
+                            // line, so only its start is quoted.
+                            var firstLine = line.Length > 80 ? line.Substring(0, 80) + "..." : line;
+                            return RefuseBcpImport(
+                                "The BCP Format Version is NOT FOUND!\n\n" +
+                                "The first line should hold a version number, but it reads:\n" +
+                                $"\"{firstLine}\"",
+                                bcpFileName);
                         }
 
                         // This branch is reached when the format file exists but has no lines.
-                        MessageBoxService.ShowMessage(
-                            $"There is not BCP Map File Name!  BCP Import is not possible.",
-                            "BCP Format Error",
-                            MessageButton.OK,
-                            MessageIcon.Error);
-                        BringWindowToFront();
-
-                        return false;
+                        return RefuseBcpImport("The BCP Format File is EMPTY!", bcpFileName);
                     }
 
-                    MessageBoxService.ShowMessage(
-                        $"The BCP Import File is NOT FOUND!  BCP Import is not possible.",
-                        "BCP Format Error",
-                        MessageButton.OK,
-                        MessageIcon.Error);
-                    BringWindowToFront();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            // This message is reached when an exception is caught or when no folder could be
-            // found.
+                    return RefuseBcpImport("The BCP Format File is NOT FOUND!", bcpFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // bcpFileName is still null when the failure came before the path was worked out.
+                return RefuseBcpImport(
+                    $"The BCP Format File could not be checked!\n\n{ex.Message}",
+                    bcpFileName,
+                    ex);
+            }
+            // Only a missing folder leads here; every other path above has already returned.
+            return RefuseBcpImport(
+                $"No folder was found for the {applicationSettingsService.PointOfSaleSystemTypeName} BCP Format File!",
+                null);
+        }
+
+        /// <summary>
+        /// Logs why BCP import is refused, shows the same text in an error dialog and brings the
+        /// window to the front. The format file is named when it is known. Always returns false, so
+        /// the version check can return the result directly.
+        /// </summary>
+        private bool RefuseBcpImport(string reason, string? formatFile, Exception? exception = null)
+        {
+            var details = formatFile != null
+                ? $"{reason}\n\nFormat file: {formatFile}"
+                : reason;
+            logger.LogWarning(exception, "BCP import refused: {Details}", details);
             MessageBoxService.ShowMessage(
-                $"There is a problem with the BCP File!  BCP Import is not possible.",
+                $"{details}\n\nBCP Import is not possible.",
                 "BCP Format Error",
                 MessageButton.OK,
                 MessageIcon.Error);
